A team whose slots are not filled in an unbroken run from 0 cannot be queried safely. `IsInDeck` throws for such a team unless it meets the card before the first gap, and `leaderCard` throws when slot 0 has no entry, which includes every freshly created team. A player may well leave a slot open, so both should cope: the lookup should find a card in any slot and answer false otherwise, and the leader should be null when there is none. Every member should follow one rule for empty slots, with cost, HP, attack and recover totals unchanged.

The team keeps its cards in `cards`, a `Dictionary<int, Card>` that starts out empty. An int-keyed dictionary makes no promise that its keys are 0, 1, 2 and so on; it holds whatever numbers somebody put in. Two members read it as though it were a list, and that is the whole problem. The totals read the values and never touch a key, so they do not suffer from it.

The clearer case is `IsInDeck`. It counts `i` from 0 up to `cards.Count` and looks up `cards[i]` each time. `Count` is the number of entries, not the highest slot in use, and the indexer throws `KeyNotFoundException` for a key that is missing. The null check on `cards[i]` helps only when the slot has an entry whose value is null; when there is no entry at all, the lookup fails before any comparison with null takes place.

Take a team with entries in slots 0, 1 and 3, whose cards have the ids 10, 20 and 30. `Count` is 3, so the loop visits 0, 1 and 2. `IsInDeck(20)` returns true at slot 1 and looks healthy. `IsInDeck(30)` passes slots 0 and 1, asks for slot 2 and throws, although the card is in the team. `IsInDeck(99)` throws at the same spot instead of answering false. With the new loop the three calls give true, true and false.

That mix is what makes the fault awkward to notice. With a gap in the numbering, the loop either finds the card before it reaches the gap or throws; it never returns a wrong false, because n entries that do not cover 0 to n-1 must leave a hole inside that range. So the same team can look fine for one card and break for another, depending only on where the card sits.

`leaderCard` has the same assumption in a smaller form: it returns `cards[0]`. On a team with no entries this throws, and that is an ordinary state, since the user object builds its array of teams from plain `new Team()` calls. A team with cards only in slots 1 and 2 fails as well, and there `IsInDeck` throws on its very first step whatever id it is given.

For the leader I want null when slot 0 has no entry. Null is not a new kind of answer: if slot 0 is present and holds null, the getter already hands back null today. Treating a missing slot like an empty one therefore brings two spellings of one situation together. `TryGetValue` fits well, because it leaves its out variable at null for a missing key and otherwise gives exactly the stored value.

I considered falling back to the first card found when slot 0 is empty, and I reject it. Slot 0 is what defines the leader in the present getter, and promoting another card would invent a game rule. It would also depend on the enumeration order of a dictionary, which is nothing to build on. Null says plainly that there is no leader, and the screen or battle code can decide what to do about it.

For the lookup, the smallest repair would be a `TryGetValue` inside the existing counting loop. That stops the exception but swaps it for something worse: with slots 0, 1 and 3 the loop would still stop after 2, never look at slot 3, and report that card 30 is absent. The bound is as wrong as the indexer. Walking the values avoids both mistakes, since the question is only whether the card is in the team, not where.

Another way would be to fill every slot with null when a team is created, so that the numbering is always complete. That needs a fixed team size, which these lines do not state, and `cards` is a public field, so any code could still remove an entry or assign a new dictionary. It would also change `cards.Count` for code that may rely on it. Making the reads tolerant puts the repair where the wrong assumption is.

The cause behind all this is that each member decides for itself how to walk the slots. The cost and HP getters, the attribute attack and the recover sum each repeat the same filter over `cards.Values`, while `IsInDeck` goes its own way and got it wrong. I would rather state the rule once: `_GetPlacedCards` yields every non-null value, whatever its key, and `_SumPlacedCards` adds up one int per card. Then the lookup and the totals cannot disagree again about which slots count.

The totals have to come out the same. Cost, HP and recover still add the same property of each non-null card, starting from 0. The attribute attack adds `card.attack` where `card.attribute` matches and 0 for the rest. If the three cards above have attacks of 100, 200 and 50 and only the first and third match the requested element, the result is 150 under the present lines and 150 under the new ones. An empty team gives 0 in both.

I keep a plain `foreach` with `+=` inside the shared sum instead of calling LINQ's `Sum`. The LINQ version checks for overflow and throws, whereas the present additions are ordinary int additions; no realistic team comes near that limit, but a fix for unexpected exceptions should not bring in another. The attack calculation also loses its `Count` call and its temporary list, which served no purpose, as an empty sequence already sums to 0. `System` and `System.Linq` both remain in use.

On the caller's side, no signature changes. Code that catches the exception from `leaderCard` to detect an empty team, which is improbable, would now receive null instead. Code that reads a property straight off the leader would still fail on a team without one, only with a null reference a step later, so those places are worth checking. The comment on `cards` should also say that a slot without a card may be missing or null, because that is the fact the two members overlooked.

Tests should pin down a fresh team, where the leader is null, any lookup is false and the totals are 0; slots 0, 1 and 3, where the card in slot 3 is found and an unknown id gives false; and slots 1 and 2 only, where the leader is null but both cards are found. A team with an explicit null in slot 0 should behave like that last one. A gapless team with mixed elements then guards the totals, including an attribute that no card has.

@@ -13,7 +13,9 @@
 	/// </summary>
 	public int index;
 	/// <summary>
-	/// The cards inside the team
+	/// The cards inside the team, by slot number.
+	/// A slot without a card may be missing or hold null,
+	/// so the slot numbers can have gaps
 	/// </summary>
 	public Dictionary<int, Card> cards = new Dictionary<int, Card>();
 
@@ -24,14 +26,7 @@
 	{
 		get
 		{
-			int totalCost = 0;
-
-			foreach (Card card in cards.Values)
-			{
-				if (card != null) totalCost += card.size;
-			}
-
-			return totalCost;
+			return _SumPlacedCards(card => card.size);
 		}
 	}
 
@@ -42,14 +37,7 @@
 	{
 		get
 		{
-			int totalHP = 0;
-
-			foreach (Card card in cards.Values)
-			{
-				if (card != null) totalHP += card.HP;
-			}
-
-			return totalHP;
+			return _SumPlacedCards(card => card.HP);
 		}
 	}
 
@@ -115,13 +103,16 @@
 	}
 
 	/// <summary>
-	/// Leader card of this team
+	/// Leader card of this team, the one in slot 0.
+	/// Null when that slot has no card
 	/// </summary>
 	public Card leaderCard
 	{
 		get
 		{
-			return cards[0];
+			Card leader;
+			cards.TryGetValue(0, out leader);
+			return leader;
 		}
 	}
 
@@ -132,20 +123,7 @@
 	/// <param name="_attribute">Attribute.</param>
 	private int _GetAttributeAttack(Element.ID _attribute)
 	{
-		var attack = 0;
-
-		var attributeCards = cards.Values.Where(item => item != null && item.attribute == (int) _attribute);
-
-		if (attributeCards.Count() > 0)
-		{
-			var attributeCardsList = attributeCards.ToList();
-			foreach (var card in attributeCardsList)
-			{
-				attack += card.attack;
-			}
-		}
-
-		return attack;
+		return _SumPlacedCards(card => card.attribute == (int) _attribute ? card.attack : 0);
 	}
 	
 	/// <summary>
@@ -154,20 +132,44 @@
 	/// <returns>The recover.</returns>
 	private int _GetRecover()
 	{
-		var totalRecover = 0;
-		foreach (var card in cards.Values)
-		{
-			if (card != null)
-				totalRecover += card.recover;
-		}
-		return totalRecover;
+		return _SumPlacedCards(card => card.recover);
 	}
 
+	/// <summary>
+	/// Gets the cards of all slots that have one, whatever the slot numbers are
+	/// </summary>
+	/// <returns>The placed cards.</returns>
+	private IEnumerable<Card> _GetPlacedCards()
+	{
+		return cards.Values.Where(card => card != null);
+	}
+
+	/// <summary>
+	/// Adds up one value of every placed card
+	/// </summary>
+	/// <returns>The sum, 0 when no card is placed.</returns>
+	/// <param name="_getValue">Gives the value to add for a card.</param>
+	private int _SumPlacedCards(Func<Card, int> _getValue)
+	{
+		var sum = 0;
+		foreach (var card in _GetPlacedCards())
+		{
+			sum += _getValue(card);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Checks whether a card is in any slot of this team.
+	/// Slots without a card are skipped
+	/// </summary>
+	/// <returns><c>true</c> if the card is in the team, <c>false</c> otherwise.</returns>
+	/// <param name="cardId">Card identifier.</param>
 	public bool IsInDeck(int cardId)
 	{
-		for (int i = 0; i < cards.Count; i++)
+		foreach (var card in _GetPlacedCards())
 		{
-			if (cards[i] != null && cards[i].cardId == cardId)
+			if (card.cardId == cardId)
 				return true;
 		}
 		return false;
